When an automatic import is turned away, the user often cannot tell which import target was refused or why. Integrity errors and blocked imports do not name the target. A failure without an error text breaks off after the colon. An integrity warning on a failed import is silently dropped. A badly formed numeric error text throws instead of being shown. Every rejected import should tell the user, on screen and in the log, its target and a reason, and should also report any integrity warning found. Which imports are accepted, the audit entry, the notification and reports on accepted imports must stay as they are.

Accept does two jobs at once. It works out what a finished result means, and in the same nested branches it reports and loads. Each branch picks its own wording and then returns, so what the user learns depends on which branch happens to match. That is why the rejection messages are so uneven.

The integrity error branch passes ivSummary.ErrorMessage straight to DisplayAndLogFailureMessage. Nothing there adds the target, so if a run covers several targets, the user sees an integrity complaint without knowing which import it belongs to. The calculation abort has the same gap: its text says that the measurement import was blocked, but not which one, and the blocked result's own ErrorMessage is never used.

The generic failure message does name the target, but it simply appends result.Result?.ErrorMessage. For a target called "Plate 1" and a null Result, the text is "Plate 1 import operation failed: " and stops there. The log entry is just as empty. I want that gap filled with words that separate the two cases: either the import returned nothing at all, or it returned a result without saying what went wrong.

The dropped warning is the most serious of these. The warning branch also requires result.Result.Success, so a failed import with a Warning summary falls through to the result-type checks and ends at one of the failure messages. Take "Plate 1" with ErrorMessage "file is truncated" and a warning summary. Today the user gets "Plate 1 import operation failed: file is truncated" and never hears that the integrity check had something to say. Afterwards the same failure message comes first and the integrity warning follows it.

MakeImportWarningText treats ErrorMessage as a format string. With "Bad value in {A1} of {0}", string.Format throws FormatException, which leaves Accept before anything is displayed or logged. In the new version that input gives "Plate 1 import operation failed: Bad value in {A1} of {0}". The raw placeholder is ugly, but the target is in the prefix and the reason is readable. A well-formed "Bad value in {0}" still produces the formatted sentence, exactly as now.

There are two smaller cases in the same method. A null ErrorMessage makes string.Format throw as well, so a blank text goes to the general failure message. A text without a placeholder formats without trouble but names no target, so I wrap the formatted text in the general form. I still format it first, because doubled braces should collapse as they do today. The placeholder test looks for "{0" rather than "{0}", so that an alignment such as "{0,10}" still counts.

For the structure, I prefer to separate the decision from the action. Decide looks at the result and the summary type and returns one of six ImportDecision values. Accept then acts on that value in a switch. I could patch each branch where it stands, but the warning would then have to be reported from four separate exits, and the next new result type would probably forget it. With the switch, the rejecting cases that can carry a warning break out to a single check below it.

The order of the checks matters and I keep it. An integrity error wins even over a successful import. A warning with success loads. A blocked result aborts only if Parameters.Calculate is set. An invalid numeric result is rejected even if it claims success, and so is an ambiguous script. Whatever remains loads on success and is rejected otherwise. A blocked result without calculation therefore still reaches the success check, as it does today. Turning the else-if chain into separate ifs assumes that the three result types do not derive from one another, which is probably so.

Decide takes the nullable summary type rather than the summary. A missing summary then compares unequal to both Error and Warning, and the separate null checks go away. Parameters is still read only for a blocked result, because the type test stands first in the condition, so no other import resolves the launch parameters needlessly.

The warning itself goes through the routine that LoadWarningData uses now. I split the reporting part out as ReportIntegrityWarning and leave LoadWarningData as that report followed by LoadData. The existing rule carries over unchanged: with the security manager enabled the message is a Saam warning and is not logged, otherwise it is logged and shown as an error. Accepted imports with a warning therefore report and load in the same order as before. It remains to be checked that the texts from IntegrityValidationErrorMessages do not claim that the data has been loaded, since they can now also follow a rejection.

For integrity errors I reuse the "import operation failed" prefix rather than coin another sentence. The message arrives as a RichTextMessage, so I join the prefix to its OriginalString, the same form that is handed to the Saam display. The log then receives the combined message through the existing string cast. This relies on plain text in front of rich text converting cleanly, which is probably fine because the generic failure already builds its message from a plain string, but a message with markup should be tried. I do not add the import's own ErrorMessage beside an integrity error: when both are present they may well say the same thing twice.

In SkippedForCalc I touch only the last of the three reports. The audit trail entry and the notification keep their fixed texts, because an audit text is a record that people may search for. The logged Saam error keeps the same opening sentence, then adds the import target and, if there is one, the blocked result's reason. For "Plate 1" without an error text it reads "Data analysis has been aborted because the measurement import was blocked. Import target: Plate 1." No filler is needed there, since the sentence already states the reason.

Accept keeps its signature and its return values. SkippedForCalc and MakeImportFailureMessage gain parameters, and MakeImportWarningText now returns a RichTextMessage. All three are private, but ImportIntegrityHandler is a partial class, so any other part of it has to be searched for calls to them before this is settled.

Tests should pin the decision and the reports together. For each result type I would check the return value, whether a save happens, and the displayed text, with the target name present on every rejection. The cases that matter most are a failed import with a warning (two displays, failure first), a null Result, a blank ErrorMessage, a malformed numeric text, and a blocked result with Calculate on and off. One more case should hold a successful import with a warning to exactly one report followed by the load.

@@ -5,7 +5,8 @@
  * import. ImportConfigProvider2 exposes measurements, layout, unpacked folder and import
  * configurations from a data hub and package, and it flattens target collections.
  * ImportIntegrityHandler inspects a finished result, reports errors or warnings through the Saam
- * provider and the log, and on acceptance saves the result and marks the package edited.
+ * provider and the log, and on acceptance saves the result and marks the package edited. A rejected
+ * import is reported with its target and a reason, together with any integrity warning found.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,20 @@
     {
         private readonly IDependencyContainer container;
 
+        /// <summary>
+        /// What Accept does with a finished result. The first two values load data, all others
+        /// reject the import.
+        /// </summary>
+        private enum ImportDecision
+        {
+            Load,
+            LoadWithWarning,
+            RejectIntegrityError,
+            AbortCalculation,
+            RejectInvalidNumeric,
+            RejectFailed
+        }
+
         public ImportIntegrityHandler(IDependencyContainer container)
         {
             if (container == null)
@@ -218,78 +233,154 @@
         /// <summary>
         /// Returns true only when LoadData or LoadWarningData ran. The summary is computed with
         /// null-conditionals, so a null Result gives a null summary and ends at the generic failure
-        /// message.
+        /// message. Before false is returned, the target and a reason have been reported, followed
+        /// by the integrity warning if there is one.
         /// </summary>
         public bool Accept(AutomaticImportResult result)
         {
             var ivSummary = result.Result?.IntegrityValidationResult?.GetIVSummary(IsIVForInternalImportCommandEnabled);
 
-            if (result.Result != null)
-            {
-                // An integrity error rejects the import even when Result.Success is true, and no
-                // data is saved.
-                if (ivSummary != null && ivSummary.Type == IntegrityValidationSummaryType.Error)
-                {
-                    DisplayAndLogFailureMessage(ivSummary.ErrorMessage);
-                    return false;
-                }
-
-                // A warning on a failed import does not take this branch and falls through to the
-                // result-type checks.
-                if (ivSummary != null && ivSummary.Type == IntegrityValidationSummaryType.Warning && result.Result.Success)
-                {
+            switch (Decide(result, ivSummary?.Type))
+            {
+                case ImportDecision.Load:
+                    LoadData(result);
+                    return true;
+
+                case ImportDecision.LoadWithWarning:
                     LoadWarningData(result, ivSummary);
                     return true;
-                }
-                else if (result.Result is SecurityBlockedImportResult)
-                {
-                    if (Parameters.Calculate)
-                    {
-                        SkippedForCalc();
-                        return false;
-                    }
-                }
-                else if (result.Result is InvalidNumericImportResult)
-                {
+
+                case ImportDecision.RejectIntegrityError:
+                    DisplayAndLogFailureMessage(MakeIntegrityErrorMessage(result, ivSummary.ErrorMessage));
+                    return false;
+
+                case ImportDecision.AbortCalculation:
+                    SkippedForCalc(result);
+                    break;
+
+                case ImportDecision.RejectInvalidNumeric:
                     DisplayAndLogFailureMessage(MakeImportWarningText(result));
-                    return false;
-                }
-                else if (result.Result is AmbiguousImportScriptImportResult)
-                {
-                    DisplayAndLogFailureMessage(MakeImportFailureMessage(result));
-                    return false;
-                }
-
-                // Reached when there is no integrity issue, or for a blocked result without
-                // calculation.
-                if (result.Result.Success)
-                {
-                    LoadData(result);
-                    return true;
-                }
-            }
-
-            // Reached for a null Result, or any unsuccessful result not handled above.
-            DisplayAndLogFailureMessage(MakeImportFailureMessage(result));
+                    break;
+
+                default:
+                    DisplayAndLogFailureMessage(MakeImportFailureMessage(result, result.Result?.ErrorMessage));
+                    break;
+            }
+
+            // The import is rejected for another reason, but the integrity check still found
+            // something the user should know about.
+            if (ivSummary?.Type == IntegrityValidationSummaryType.Warning)
+            {
+                ReportIntegrityWarning(ivSummary);
+            }
 
             return false;
         }
 
-        private RichTextMessage MakeImportFailureMessage(AutomaticImportResult result)
-        {
-            // The concatenated string converts to RichTextMessage; a null ErrorMessage leaves just
-            // the target name and the prefix.
-            return result.Target.ImportTargetName + " import operation failed: " + result.Result?.ErrorMessage;
-        }
-
-        private string MakeImportWarningText(AutomaticImportResult result)
-        {
-            // ErrorMessage must be a valid composite format string; {0} receives the target name,
-            // and stray braces make string.Format throw FormatException.
-            return string.Format(result.Result.ErrorMessage, result.Target.GetDataImportTargetName());
-        }
-
-        private void SkippedForCalc()
+        /// <summary>
+        /// Only classifies the result; nothing is reported or loaded here. The order of the checks
+        /// matters, and ivType is null when there is no integrity summary.
+        /// </summary>
+        private ImportDecision Decide(AutomaticImportResult result, IntegrityValidationSummaryType? ivType)
+        {
+            if (result.Result == null)
+            {
+                return ImportDecision.RejectFailed;
+            }
+
+            // An integrity error rejects the import even when Result.Success is true.
+            if (ivType == IntegrityValidationSummaryType.Error)
+            {
+                return ImportDecision.RejectIntegrityError;
+            }
+
+            if (ivType == IntegrityValidationSummaryType.Warning && result.Result.Success)
+            {
+                return ImportDecision.LoadWithWarning;
+            }
+
+            // Without calculation a blocked result is judged by Success below.
+            if (result.Result is SecurityBlockedImportResult && Parameters.Calculate)
+            {
+                return ImportDecision.AbortCalculation;
+            }
+
+            if (result.Result is InvalidNumericImportResult)
+            {
+                return ImportDecision.RejectInvalidNumeric;
+            }
+
+            if (result.Result is AmbiguousImportScriptImportResult)
+            {
+                return ImportDecision.RejectFailed;
+            }
+
+            return result.Result.Success ? ImportDecision.Load : ImportDecision.RejectFailed;
+        }
+
+        private RichTextMessage MakeImportFailureMessage(AutomaticImportResult result, string reason)
+        {
+            // Without a reason the message would break off after the prefix.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = result.Result == null
+                    ? "the import returned no result."
+                    : "the import gave no reason.";
+            }
+
+            // The concatenated string converts to RichTextMessage.
+            return result.Target.ImportTargetName + " import operation failed: " + reason;
+        }
+
+        private RichTextMessage MakeIntegrityErrorMessage(AutomaticImportResult result, RichTextMessage integrityError)
+        {
+            return MakeImportFailureMessage(result, integrityError.OriginalString);
+        }
+
+        private RichTextMessage MakeImportWarningText(AutomaticImportResult result)
+        {
+            string template = result.Result.ErrorMessage;
+
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return MakeImportFailureMessage(result, template);
+            }
+
+            string text;
+
+            try
+            {
+                text = string.Format(template, result.Target.GetDataImportTargetName());
+            }
+            catch (FormatException)
+            {
+                // Stray braces: the text is shown as it stands rather than lost.
+                return MakeImportFailureMessage(result, template);
+            }
+
+            // {0} receives the target name; without it the text does not say which target failed.
+            if (!template.Contains("{0"))
+            {
+                return MakeImportFailureMessage(result, text);
+            }
+
+            return text;
+        }
+
+        private RichTextMessage MakeCalculationAbortedMessage(AutomaticImportResult result, string abortText)
+        {
+            string message = abortText + " Import target: " + result.Target.ImportTargetName + ".";
+            string reason = result.Result.ErrorMessage;
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += " " + reason;
+            }
+
+            return message;
+        }
+
+        private void SkippedForCalc(AutomaticImportResult result)
         {
             // The audit entry, the notification and the logged Saam error all carry the abort, in
             // that order.
@@ -299,7 +390,8 @@
 
             NotificationService.Show("Data analysis aborted.", "Import Blocked", NotificationType.Error);
 
-            DisplayAndLogFailureMessage(calculationPreventedText);
+            // Only this report names the target; the audit and notification texts are fixed.
+            DisplayAndLogFailureMessage(MakeCalculationAbortedMessage(result, calculationPreventedText));
         }
 
         private void LoadData(AutomaticImportResult result)
@@ -316,10 +408,19 @@
 
         private void LoadWarningData(AutomaticImportResult result, IIntegrityValidationSummary iVSummary)
         {
+            ReportIntegrityWarning(iVSummary);
+            LoadData(result);
+        }
+
+        /// <summary>
+        /// Used for accepted and rejected imports alike; it loads nothing itself.
+        /// </summary>
+        private void ReportIntegrityWarning(IIntegrityValidationSummary iVSummary)
+        {
             RichTextMessage message = IntegrityValidationErrorMessages.GetMessage(iVSummary.ErrorMessage);
 
             // With the security manager enabled, the warning is shown as a Saam warning and not
-            // logged; otherwise it is logged and shown as an error. Data loads in both cases.
+            // logged; otherwise it is logged and shown as an error.
             if (SecurityManagerClient.IsEnabled)
             {
                 DisplayIVMessage(message);
@@ -328,7 +429,6 @@
             {
                 DisplayAndLogFailureMessage(message);
             }
-            LoadData(result);
         }
 
         private void DisplayAndLogFailureMessage(RichTextMessage message)
